When an embedded page is slow or never arrives, the view has nothing to react to: the user sees an empty area until the troubleshooting dialog appears, and an empty area again once it is dismissed. Views need two bindable, read-only properties, IsPageLoading and IsPageLoadingFailed, that follow the current visit to the page and clear when the page reports its size or is left. The existing dialog stays. A connection check begun in one visit must never act on a later one, and a check made before any visit is opened should work instead of failing.

The page's progress is known here only at two moments. One is GetWindowSize, where the page sends its size and the parsed width and height go to the browser. The other is the end of StartTroubleshootTimeoutAsync, where the code decides whether to send the analytics event and show the dialog. Neither moment leaves anything a view can bind to, so a user who waits sees nothing until the dialog, and a user who dismisses it is back at an empty area with no hint of what happened.

I want two booleans rather than one. IsPageLoading answers whether a progress indicator makes sense, and IsPageLoadingFailed answers whether the wait ended badly. A single flag cannot tell a page that has arrived from one that has been given up on. An enum would also do, but CanNavigateBack, next to where the new properties go, is a plain bool with a private setter through SetProperty, and bools bind to visibility with the least effort in a view.

The state has to belong to a visit, and that makes me look hard at how CheckNetworkConnectionAsync picks its token. It awaits CloseAppIfOfflineAsync first and only then reads _cts.Token. The field's own comment says each timer keeps the token it started with, which is true, but the token it starts with is whichever one is current after the await, not the one that was current when the page was entered.

Take a concrete sequence. The user enters the page, and visit A's offline check is still pending. The user leaves and returns, so visit B has a fresh source in _cts. When A's check resumes, the present line reads B's token and starts a timer with it; B's own check does the same. Two timers now run under one live token, and if the page stays silent, both can reach ShowDialog. With the new lines, A holds its own token from before the await, finds it cancelled and returns, so only B's timer runs.

For the new properties this would be worse than a duplicate dialog. A's timer, carrying B's token and started at a different moment, could announce a failure while B's own timeout is still running. So taking the token on entry is a precondition for the state being right, not a side repair. The caller-facing method signatures stay as they are; only the moment of the read moves.

Reading the token earlier has one trap. If no source exists yet, _cts.Token throws, and today that happens only after the offline check has completed. Moving the read up unguarded would skip the offline check altogether for such a caller. I therefore open a visit inside CheckNetworkConnectionAsync when _cts is null. The consequence is that such a caller now gets a working timeout and possibly the dialog, where the method used to end in an exception. AccountLoginViewModel calls RecreateTroubleshootCancellationToken itself, so for it the guard should be idle.

At the start of a check the loading flag should be true only if the visit is live and the web view has no size yet. IsWebViewLoadingUnsuccessful is probably exactly that test, since it takes the token and its name and use at the timeout point to it, so I reuse it instead of writing a second condition that could drift away. It also covers a check made with an already cancelled token: the flag stays false rather than being switched on with no timer to switch it off.

GetWindowSize is the natural end of loading, because it is the page itself speaking. I considered polling HasSize on a short interval, but that adds a loop to learn something the class is told directly. I clear both flags there. Clearing the failure matters for a slow page: if it answers after the timeout, the failure flag goes back to false and the view can show the content that did arrive.

I deliberately do not let a size report stop the timer. The dialog is decided at the timeout by the web view's own condition, and I want that decision to remain where it is. If a page reports a size that the web view does not accept, the loading flag drops early, yet the timeout can still call the visit unsuccessful and set the failure flag. The cost is a timer that idles to its end after a good load, which is what happens now anyway.

Leaving the page is different. At present Task.Delay takes no token, so a timer for an abandoned visit sleeps for the whole timeout and only then discovers that it has nothing to do. Passing the token ends the wait at once. That makes the delay throw on cancellation, and since this method is started with DontAwait, I catch OperationCanceledException in place and return, so an ordinary departure never turns into a faulted task. CancelTroubleshootCancellationToken itself resets both flags, which means the next visit starts clean.

At the timeout I evaluate the condition once, store it, publish the state and then use the stored value for the dialog. With a silent page the flags go from true and false during the wait to false and true, followed by the analytics event and the dialog as today. Publishing before ShowDialog is important because that call probably blocks, and a progress indicator spinning behind a message about a timeout would contradict it. With a page that has a size, both flags end up false and no dialog follows.

An offline check that throws needs care too. Today the exception leaves CheckNetworkConnectionAsync and no timer starts, and callers hand the task to DontAwaitLogError. That must stay, but without a timer nothing would lower the loading flag on a silent page until the user leaves it. So I reset the flags if the visit is still live and rethrow. I do not raise the failure flag there, because a failed offline check says nothing certain about the page.

Two limits remain. The flags may be set from a thread other than the interface thread, since FreeContext presumably drops the captured context; scalar binding notifications normally tolerate that. There is also a tiny window between testing the token and setting the flags in which the user can leave. I accept it, because a lock around property notifications risks a deadlock and the next visit resets the state anyway. Whether WebViewModel forgets its size between visits still has to be checked, for if it keeps it, a return visit shows no progress.

Tests should pin the sequences rather than the setters. A pending offline check with a silent page gives loading true, and a size report turns it false. Leaving during the offline check and entering again must produce a single dialog at most from the two checks. A timeout gives failure true before the dialog is shown, and a late size report clears it. An offline check that throws leaves both flags false and still surfaces its exception. Finally, a check with no visit opened completes without throwing. The timeout is probably long for a unit test, so the timed cases may need a shorter value set by the test.

@@ -37,10 +37,11 @@
         private readonly string _connectionTroubleshootMessage = Common.Localizer.Helpers.TranslatorExtension.Translate("The connection has timed out. Check your internet, antivirus, or firewall settings and try again.");
         private readonly TimeSpan _timeout;
         /// <summary>
-        /// Stays null until RecreateTroubleshootCancellationToken runs, and
-        /// CheckNetworkConnectionAsync reads _cts.Token, so that call must come first. Each timer
-        /// keeps the token it started with, so replacing the source later does not affect a timer
-        /// that is already running.
+        /// Stands for the current visit to the page. Stays null until
+        /// RecreateTroubleshootCancellationToken runs; CheckNetworkConnectionAsync calls that
+        /// method itself if no visit has been opened yet. Each check takes the token on entry and
+        /// hands it to its timer, so replacing the source later affects neither a check nor a
+        /// timer that is already running.
         /// </summary>
         private CancellationTokenSource _cts;
 
@@ -50,6 +51,8 @@
         
         private bool _canNavigateBack;
         private bool _isTopBarVisible;
+        private bool _isPageLoading;
+        private bool _isPageLoadingFailed;
 
         private DelegateCommand _navigationBackCommand;
 
@@ -75,6 +78,26 @@
         {
             get => _canNavigateBack;
             private set => SetProperty(ref _canNavigateBack, value);
+        }
+
+        /// <summary>
+        /// True from the start of a connection check until the page reports its size, the timeout
+        /// expires or the page is left. Views can bind a progress indicator to it.
+        /// </summary>
+        public bool IsPageLoading
+        {
+            get => _isPageLoading;
+            private set => SetProperty(ref _isPageLoading, value);
+        }
+
+        /// <summary>
+        /// True once the timeout has expired without a loaded page. Cleared when the page reports
+        /// its size after all, when it is left and when a new check starts.
+        /// </summary>
+        public bool IsPageLoadingFailed
+        {
+            get => _isPageLoadingFailed;
+            private set => SetProperty(ref _isPageLoadingFailed, value);
         }
 
         public bool IsTopBarVisible
@@ -127,6 +150,10 @@
             // and height, which are applied to the browser.
             CallbackSizeDataModel callbackSizeDataModel = EvderiaAPIHelper.GetSizeDataModel(param);
             WebViewModel.SetBrowserSize(callbackSizeDataModel.Width, callbackSizeDataModel.Height);
+
+            // The page has answered, so it is no longer loading. A slow page can answer after the
+            // timeout, so an earlier failure is cleared as well.
+            SetPageLoadingState(isLoading: false, isFailed: false);
         }
 
         public void NavigateBack()
@@ -175,15 +202,46 @@
         protected void CancelTroubleshootCancellationToken()
         {
             _cts?.Cancel();
+            // The visit is over, so its loading state must not leak into the next one.
+            SetPageLoadingState(isLoading: false, isFailed: false);
         }
 
         protected virtual async Task CheckNetworkConnectionAsync()
         {
-            await AccountManager.CloseAppIfOfflineAsync(OfflineErrorMessage).FreeContext();
+            if (_cts == null)
+            {
+                RecreateTroubleshootCancellationToken();
+            }
+
+            // Taken before the offline check is awaited: the user can leave and re-enter the page
+            // meanwhile, and this check must not continue with the token of the later visit.
+            CancellationToken token = _cts.Token;
+            // At this point "unsuccessful" simply means that the page is not there yet.
+            SetPageLoadingState(isLoading: IsWebViewLoadingUnsuccessful(token), isFailed: false);
+
+            try
+            {
+                await AccountManager.CloseAppIfOfflineAsync(OfflineErrorMessage).FreeContext();
+            }
+            catch
+            {
+                // No timer will follow, so nothing else would end the loading state.
+                if (!token.IsCancellationRequested)
+                {
+                    SetPageLoadingState(isLoading: false, isFailed: false);
+                }
+
+                throw;
+            }
+
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
 
             // Fire-and-forget: the method returns once the offline check finishes, and the timer
             // runs on its own.
-            StartTroubleshootTimeoutAsync(_cts.Token).DontAwait();
+            StartTroubleshootTimeoutAsync(token).DontAwait();
         }
 
         protected void OnCanGoBackUpdated(bool canGoBack)
@@ -194,13 +252,35 @@
             NavigationBackCommand.RaiseCanExecuteChanged();
         }
 
+        private void SetPageLoadingState(bool isLoading, bool isFailed)
+        {
+            IsPageLoading = isLoading;
+            IsPageLoadingFailed = isFailed;
+        }
+
         private async Task StartTroubleshootTimeoutAsync(CancellationToken token)
         {
-            // After the delay, only the token captured when the timer started decides whether the
-            // dialog appears.
-            await Task.Delay(_timeout).FreeContext();
-
-            if (IsWebViewLoadingUnsuccessful(token))
+            try
+            {
+                // Leaving the page cancels the token and ends the wait at once.
+                await Task.Delay(_timeout, token).FreeContext();
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The state may already belong to a later visit, so a cancelled timer leaves it alone.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            bool isUnsuccessful = IsWebViewLoadingUnsuccessful(token);
+            // Published before the dialog, so no progress indicator keeps running behind it.
+            SetPageLoadingState(isLoading: false, isFailed: isUnsuccessful);
+
+            if (isUnsuccessful)
             {
                 // The analytics event is sent before the dialog is shown.
                 Analytics.Send(AnalyticsEventsEnum.SHOW_CONNECTION_TROUBLESHOOT);
